Every synchronization run builds the progress window from scratch and throws it away when the run ends, so several short runs in a row spend more on the window than on what it shows. Opening and closing it should be cheap after the first time. Each run must still start centred, with no message and an empty bar, and closing the window by hand must not break the next run. Messages that arrive once the bar is full should cause no pointless bar work either. Callers keep their present calls. It is fine if the window is hidden rather than closed between runs.

The expensive moment in the life of this form is its birth. The constructor runs InitializeComponent, which probably creates the controls and loads the picture from the resources, and the first Show then creates the native windows. None of that depends on which run is in progress. Yet tcClose calls Close and sets lobjProgressFrm to null, so everything built for one run is gone before the next one begins.

The callers make this a path worth caring about. Both the synchronizer profile control and the main window bracket their work with Instance().tcShow() and Instance().tcClose(). If a user synchronizes several profiles one after another, each pair pays for a full construction and a full teardown. The work in between may be short, and then the window itself is a noticeable share of the wait.

The natural answer is to let tcClose hide the shared window and leave the static field pointing to it. Instance then hands back the same object and tcShow only has to make it visible again. I prefer this to keeping just the picture alive between windows, because that would still rebuild the controls and their native windows every time. It also leaves the public surface alone: tcShow, tcClose and tcSetText keep their names and signatures.

A reused window carries state that a new one does not, so that state has to be cleared. The label must be blank and the bar must be back at its minimum. I do this in tcClose and not in tcShow, since a caller may set a message before showing the window, and today that message is visible when it appears. Clearing at show time would wipe it. Hiding comes before clearing, so nobody sees the bar run backwards and nothing is painted for it.

Position is the other piece of state. Today tcShow sets StartPosition to CenterScreen just before Show, and that works because the window is normally new. StartPosition only counts while the native window is being created, so on a reused window it would do nothing, and a window the user dragged into a corner would return there. I therefore set StartPosition once in the constructor and call CenterToScreen when the handle already exists.

Recentring must not happen when the window is already on screen. At present a second tcShow during a run changes nothing visible: the StartPosition assignment has no effect on an existing window, and Show on a visible form does nothing. So tcShow only places the window when Visible is false, and a window the user has moved aside stays where it is until the run is over.

Not every window can be kept. If the user closes it with its own button during a run, the form is disposed. A caller holding the reference from before would then reach tcClose with a disposed form in the field. For that case I fall through to exactly what happens now, Close and a null field, so the next Instance call builds a fresh one.

The usual caller asks Instance again at the end of the run, and after a manual close that most likely yields a new form, created only to be closed. With the new tcClose, that form is not wasted: it has never been shown, Hide has nothing to do, and it waits in the field for the next run. Its handle does not exist yet, so the StartPosition set in the constructor centres it when it is first shown.

Threads need some care, because a window cannot outlive the thread that created it. The callers are a control and the main window, so they probably run on the interface thread, but I do not want the reuse to rest on that alone. If the calling thread has no message loop, or InvokeRequired says the window belongs to another thread, tcClose closes the window as it does today. Those cases gain nothing, but they lose nothing either.

The last refusal is a window that is not in its normal state. If it has somehow been maximized, hiding it and showing it again would bring it back maximized, and centring would not undo that. Restoring it first would make it jump on screen just before it vanishes. Closing it is simpler, and it is rare enough that the cost of one rebuild does not matter.

Messages are the second part of the same path. tcSetText writes the label and then advances the bar through PerformStep every time. With Maximum 10 and Step 5, a run with the messages "Connecting", "Reading" and "Writing" moves the bar to 5, then 10, then asks for a further step that leaves it at 10. A long run repeats that empty request for each later message. Comparing Value with Maximum first gives the same 5, 10, 10 with only two steps performed. The label is still written for every message.

Take two such runs back to back on the interface thread, with the user dragging the window to the top left during the first. Under the present lines, two forms are constructed and two are disposed, and the second opens centred, blank and at 0. Under the new lines one form is constructed. When the first run ends it is hidden, its label goes from "Writing" to an empty string and its bar from 10 to 0. The second tcShow finds an existing handle and a hidden window, centres it and shows it, so the user sees the same start as before.

One difference can be noticed from outside: a kept window no longer raises Closed at the end of each run, and it stays alive, hidden, along with its picture. That is a modest amount of memory for a single small window. I have to check that nobody subscribes to Closed on this form, which is unlikely given that it comes from Instance and is driven through these few methods. The comments that tell readers the field is always cleared, and that tcShow must precede tcClose, need to change too, or they would mislead the next person.

A test should pin down the identity first: after tcShow and tcClose inside a message loop, Instance returns the same object, not visible, with the bar at 0 and the label empty. A second should send three messages in each of two runs and expect 5, 10, 10 both times. A third should close the form directly, call Instance().tcClose() and expect the next tcShow to succeed. A fourth should call tcClose on a thread without a message loop and expect a different object afterwards. Moving the window before tcClose and comparing its location after the next tcShow covers the centring.

@@ -6,7 +6,9 @@
 namespace ALVAZA.Interfaces_FORMS
 {
 	/// <summary>
-	/// Summary description for TcProgressFrm.
+	/// Small window that shows how a synchronization proceeds. Building it is the slow part: the
+	/// picture is loaded from the resources and every control gets its native window. For that
+	/// reason the window is normally only hidden at the end of a run and shown again for the next.
 	/// </summary>
 	public class TcProgressFrm: System.Windows.Forms.Form
 	{
@@ -16,9 +18,10 @@
 		private static TcProgressFrm lobjProgressFrm;
 
 		/// <summary>
-		/// Only one progress window exists at a time. After tcClose clears the field, or the user
-		/// closes the window, the next call builds a new one, because a closed modeless form is
-		/// disposed and cannot be shown again.
+		/// Only one progress window exists at a time. tcClose normally keeps it hidden, so the next
+		/// call returns the same window, ready for another run. A new one is built on the first
+		/// call, after the user closes the window, because a closed modeless form is disposed and
+		/// cannot be shown again, and after tcClose could not keep the window and cleared the field.
 		/// </summary>
 		public static TcProgressFrm Instance()
 		{
@@ -38,6 +41,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// This only counts while the native window is being created. tcPlaceWindow does the
+			// same job for a window that already exists.
+			StartPosition=FormStartPosition.CenterScreen;
 		}
 
 		/// <summary>
@@ -113,28 +120,81 @@
 		public void tcShow()
 		{
 			// This acts on the shared instance in the static field, not on this. It must be called
-			// after Instance() and before tcClose.
-			lobjProgressFrm.StartPosition=FormStartPosition.CenterScreen;
+			// after Instance(), which fills the field. A window that is already on the screen stays
+			// where the user has put it.
+			if(!lobjProgressFrm.Visible)
+				lobjProgressFrm.tcPlaceWindow();
 			lobjProgressFrm.Show();
 		}
 
 		public void tcClose()
 		{
-			lobjProgressFrm.Close();
-			lobjProgressFrm=null;
+			if(lobjProgressFrm.tcCanBeKept())
+			{
+				// Hide first, so that nobody sees the bar run back and nothing is painted for it.
+				// The content is cleared here and not in tcShow, because a message may be set
+				// before the window is shown.
+				lobjProgressFrm.Hide();
+				lobjProgressFrm.tcResetContent();
+			}
+			else
+			{
+				lobjProgressFrm.Close();
+				lobjProgressFrm=null;
+			}
 		}
 	
 		public void tcSetText(string tstrText)
 		{
 			llblMesg.Text=tstrText;
 			// Each message also advances the bar. With Maximum 10 and Step 5, the bar goes 0, 5,
-			// 10, so the second message fills it and later ones leave it full.
+			// 10 in every run, so the second message fills it and later ones leave it full.
 			tcIncreaseProgress();
 		}
 
 		private void tcIncreaseProgress()
 		{
-			lprgBarMain.PerformStep();
+			// A full bar stays full, so a further step would be work without any effect.
+			if(lprgBarMain.Value<lprgBarMain.Maximum)
+				lprgBarMain.PerformStep();
+		}
+
+		/// <summary>
+		/// Tells whether the window can wait, hidden, for the next run. If not, it has to be closed
+		/// and the next run builds a new one.
+		/// </summary>
+		private bool tcCanBeKept()
+		{
+			// The user has closed the window during the run.
+			if(IsDisposed)
+				return false;
+
+			// A window does not outlive the thread that created it. Keep it only on a thread that
+			// runs a message loop and owns the window.
+			if(!Application.MessageLoop || InvokeRequired)
+				return false;
+
+			// A maximized window would come back maximized.
+			return WindowState==FormWindowState.Normal;
+		}
+
+		/// <summary>
+		/// Brings the message and the bar back to the state of a new window.
+		/// </summary>
+		private void tcResetContent()
+		{
+			llblMesg.Text="";
+			lprgBarMain.Value=lprgBarMain.Minimum;
+		}
+
+		/// <summary>
+		/// Centers a window that was shown before, since the user may have moved it. A window that
+		/// has no handle yet is centered by StartPosition when it is created.
+		/// </summary>
+		private void tcPlaceWindow()
+		{
+			if(IsHandleCreated)
+				CenterToScreen();
 		}
 	}
 }
